An incident report row keeps many facts as pairs: a status, completion, approval, transmission, acknowledgement or printing, each beside its own timestamp. Every filler must keep them in step by hand, as well as the occurrence window and the investigation total, and a slip leaves a row that contradicts itself. I want the model to offer safe ways to record these. They should refuse a window that ends before it starts, approval of an uncompleted report, and an acknowledgement with nothing transmitted. Reopening should drop a granted approval, and retransmitting should drop the old acknowledgement. Plain property use, columns and serialized output must stay unchanged.

The class is a flat row today. The header says it has no logic and that keeping related fields consistent is left to the code that fills it. The comments repeat this at several fields: the status timestamp is not updated when the status changes, nothing requires the From value to precede the To value, approval and its timestamp are set independently, and the investigation total is stored without being tied to its parts.

That is a reasonable shape for a row, but it puts the same rules on every writer. A caller who sets OfficerCompleted to true and forgets OfficerCompletedDateTime produces a report that is finished at no known time. A caller who sets the flag back to false and leaves the timestamp produces the reverse. Neither mistake fails anywhere in these lines, so the row is simply stored as it stands.

The natural home for the rules is the class that owns the fields. I add a small set of methods, each placed directly after the fields it writes, and each takes everything needed to leave its group coherent. RecordReportStatus, for instance, takes both the status and the moment it changed, so there is no way to call it and supply only half of the pair.

I consider putting the logic into the setters and decide against it. The order in which a serializer or a data mapper assigns properties is not something I want to depend on, and a setter that clears or stamps another field would alter rows as they are being loaded. Plain automatic properties have no such effect, so they stay exactly as they are, and existing rows with odd combinations still load.

I also consider class-level validation that reports inconsistent rows. It would tell a caller that something is wrong but would not help to get it right, and it could start rejecting old rows that pass today. Methods are purely additive: nothing changes for a caller until that caller chooses to use one.

They have to be methods and not extra properties. Every property here carries DataMember and an Alias for its column, and the mapper probably treats any further public property as another column. A method adds no column and no serialized member. The class name must also stay put, because other model files in the project carry an Alias of IncidentSynopsis.

The occurrence window shows the gain most plainly. Take a night incident entered as From 10 March 22:00 and To 10 March 02:00, where the writer forgot to move the date on. Under the present lines both values are accepted and the incident ends twenty hours before it begins. SetOccurrenceWindow throws an ArgumentException for that input and leaves both fields untouched, because the check comes before either assignment. With To on 11 March it stores both. Equal values pass, which suits an incident at a single moment, and either end may be null, since the fields are nullable and an open end is legitimate.

That comparison uses the ordinary DateTime operator, which compares clock values and ignores whether each is local or UTC. A caller mixing the two could get a wrong answer. I leave that alone, because the row does not say which kind it stores and guessing would be worse than expecting both ends in the same terms.

Completion and approval need to know about each other. MarkSupervisorApproved throws an InvalidOperationException unless OfficerCompleted is true, and comparing the nullable flag with true means that null, not answered, is refused just like false. In the other direction, ReopenOfficerReport sets completion to false, clears its timestamp and withdraws an approval that has been granted. It acts only when SupervisorApproved is true, so a supervisor who has not answered stays at null and does not turn into a refusal. Signatures and notes are not touched, since whether they survive a reopening is a decision for the caller.

Transmission has a similar dependency. The comment on the officer fields says that Transmitted and Printed can hold a count or a code, so I must not increment them or force them to one. The methods take the value from the caller and store it with its time. What I can say safely is that an acknowledgement answers a particular transmission. Recording a new one therefore resets the acknowledgement flag and its timestamp to null, otherwise yesterday's confirmation would appear to cover today's sending.

The acknowledgement itself is a nullable boolean, so a negative reply is representable, and the method takes the answer as a parameter instead of assuming true. It refuses to record anything when the transmitted value is null, because there is nothing to acknowledge. I test for a value and not for a value above zero, since zero may be a meaningful code. The supervisor fields get the same treatment, so the two blocks do not drift apart.

For the minutes I want the four parts and the total written in one call. A method that only re-added the stored parts would have to decide what to do with a row that holds a total and no breakdown, and could wipe a figure entered by hand. SetInvestigationMinutes receives land, air, admin and boat together, so the caller's intent is clear. With land 30, air null, admin 15 and boat 0, the present lines leave InvTotalMinutes at whatever it was, perhaps null or an outdated 30, whereas the new method stores 45. A missing part counts as zero, but if all four are null the total is null too, because no time recorded is different from zero minutes.

The comments have to move with the code. The header can no longer claim that the class has no logic, and the remarks on the status, the window, the approval pair and the total should say that direct assignment checks nothing while the matching method does. I keep that distinction explicit, because the properties remain public and a writer who bypasses the methods is as unprotected as before.

Tests should pin down the rules that cross fields: a reversed window throws and leaves the earlier values in place, equal ends pass, approval of a report with null completion throws, reopening an approved report yields false and no timestamp on both sides, reopening an unanswered one leaves approval null, a second transmission empties the acknowledgement, and four null parts give a null total. One more check is worthwhile: that the serialized form of a filled row carries the same members as before. Moving existing writers over to the methods is separate work and can happen one caller at a time.

@@ -4,8 +4,10 @@
  * approving supervisor, each with contact details, signature bytes, and status flags with their
  * own timestamps, followed by time and mileage totals. Every property carries DataMember, so
  * DataContract serialization includes all of them, and an Alias equal to its own name, which pins
- * the column name. The class has no logic: attributes declare required keys and string caps, and
- * keeping related fields consistent is left to the code that fills it.
+ * the column name. Attributes declare required keys and string caps. The properties are plain
+ * storage and check nothing when assigned, so rows load exactly as stored; the Record, Mark, Set,
+ * Reopen and Withdraw methods write related fields together and keep them consistent. They are
+ * methods, not properties, so they add no column and no serialized member.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,13 +32,21 @@
         [DataMember][Required][StringLength(22)][Alias("PermanentKey")]
         public  string PermanentKey { get; set; }
         /// <summary>
-        /// Null means no status has been recorded; ReportStatusDateTime is a separate field and is
-        /// not updated here when this value changes.
+        /// Null means no status has been recorded; assigning this value does not update
+        /// ReportStatusDateTime, while RecordReportStatus writes both.
         /// </summary>
         [DataMember][Alias("ReportStatus")]
         public  Int32? ReportStatus { get; set; }
         [DataMember][Alias("ReportStatusDateTime")]
         public  DateTime? ReportStatusDateTime { get; set; }
+        /// <summary>
+        /// Records a status together with the moment the report entered it.
+        /// </summary>
+        public void RecordReportStatus(Int32 status, DateTime changedAt)
+        {
+            ReportStatus = status;
+            ReportStatusDateTime = changedAt;
+        }
         [DataMember][StringLength(20)][Alias("ReportOwnerUniqueUserID")]
         public  string ReportOwnerUniqueUserID { get; set; }
         [DataMember][StringLength(50)][Alias("ReportOwnerMachineName")]
@@ -56,13 +66,26 @@
         [DataMember][StringLength(20)][Alias("ReportingOfficerAgencyCADNo")]
         public string ReportingOfficerAgencyCADNo { get; set; }
         /// <summary>
-        /// The occurrence window is two independent nullable timestamps; nothing here requires the
-        /// From value to precede the To value.
+        /// The occurrence window is two nullable timestamps; assigning them directly does not check
+        /// their order, while SetOccurrenceWindow does.
         /// </summary>
         [DataMember][Alias("IncidentOccurFromDateTime")]
         public DateTime? IncidentOccurFromDateTime { get; set; }
         [DataMember][Alias("IncidentOccurToDateTime")]
         public DateTime? IncidentOccurToDateTime { get; set; }
+        /// <summary>
+        /// Sets both ends of the window. Either end may be null and both may be equal, but a window
+        /// that ends before it begins is refused and leaves the stored values unchanged.
+        /// </summary>
+        public void SetOccurrenceWindow(DateTime? occurredFrom, DateTime? occurredTo)
+        {
+            if (occurredFrom.HasValue && occurredTo.HasValue && occurredTo.Value < occurredFrom.Value)
+            {
+                throw new ArgumentException("The incident cannot end before it begins.", "occurredTo");
+            }
+            IncidentOccurFromDateTime = occurredFrom;
+            IncidentOccurToDateTime = occurredTo;
+        }
         /// <summary>
         /// Nullable booleans give three states, and null (not answered) has to be handled
         /// separately from false.
@@ -132,6 +155,27 @@
         [DataMember][Alias("OfficerCompletedDateTime")]
         public  DateTime? OfficerCompletedDateTime { get; set; }
         /// <summary>
+        /// Marks the report as completed by the officer at the given time.
+        /// </summary>
+        public void MarkOfficerCompleted(DateTime completedAt)
+        {
+            OfficerCompleted = true;
+            OfficerCompletedDateTime = completedAt;
+        }
+        /// <summary>
+        /// Returns the report to the officer as not completed. An approval already granted is
+        /// withdrawn with it; signatures and notes are left as they are.
+        /// </summary>
+        public void ReopenOfficerReport()
+        {
+            OfficerCompleted = false;
+            OfficerCompletedDateTime = null;
+            if (SupervisorApproved == true)
+            {
+                WithdrawSupervisorApproval();
+            }
+        }
+        /// <summary>
         /// Transmitted and Printed are nullable integers, not booleans like the acknowledgement
         /// flag, so they can hold a count or code rather than only yes or no.
         /// </summary>
@@ -143,10 +187,41 @@
         public  bool? OfficerSystemTransmitAck { get; set; }
         [DataMember][Alias("OfficerSystemTransmitAckDateTime")]
         public  DateTime? OfficerSystemTransmitAckDateTime { get; set; }
+        /// <summary>
+        /// Records a transmission with its time. The acknowledgement is cleared, because an earlier
+        /// one does not cover this transmission.
+        /// </summary>
+        public void RecordOfficerTransmission(Int32 transmitted, DateTime transmittedAt)
+        {
+            OfficerTransmitted = transmitted;
+            OfficerTransmittedDateTime = transmittedAt;
+            OfficerSystemTransmitAck = null;
+            OfficerSystemTransmitAckDateTime = null;
+        }
+        /// <summary>
+        /// Records the system's answer, positive or negative, to the recorded transmission.
+        /// </summary>
+        public void RecordOfficerTransmitAck(bool acknowledged, DateTime receivedAt)
+        {
+            if (!OfficerTransmitted.HasValue)
+            {
+                throw new InvalidOperationException("No officer transmission has been recorded.");
+            }
+            OfficerSystemTransmitAck = acknowledged;
+            OfficerSystemTransmitAckDateTime = receivedAt;
+        }
         [DataMember][Alias("OfficerPrinted")]
         public  Int32? OfficerPrinted { get; set; }
         [DataMember][Alias("OfficerPrintedDateTime")]
         public  DateTime? OfficerPrintedDateTime { get; set; }
+        /// <summary>
+        /// Records the officer's printed value together with its time.
+        /// </summary>
+        public void RecordOfficerPrint(Int32 printed, DateTime printedAt)
+        {
+            OfficerPrinted = printed;
+            OfficerPrintedDateTime = printedAt;
+        }
         /// <summary>
         /// StringLength(int.MaxValue) raises the cap to the largest possible length, unlike the
         /// fixed limits on the other text fields.
@@ -194,12 +269,34 @@
         public  string SupervisorEMailAddress { get; set; }
         /// <summary>
         /// The supervisor has Approved where the officer has Completed; each pairs a nullable flag
-        /// with its own timestamp, and the two are set independently.
+        /// with its own timestamp. Direct assignment sets them independently, while
+        /// MarkSupervisorApproved and WithdrawSupervisorApproval write the pair.
         /// </summary>
         [DataMember][Alias("SupervisorApproved")]
         public  bool? SupervisorApproved { get; set; }
         [DataMember][Alias("SupervisorApprovedDateTime")]
         public  DateTime? SupervisorApprovedDateTime { get; set; }
+        /// <summary>
+        /// Approves the report at the given time. Only a report the officer has completed can be
+        /// approved; a completion that is null counts as not completed.
+        /// </summary>
+        public void MarkSupervisorApproved(DateTime approvedAt)
+        {
+            if (OfficerCompleted != true)
+            {
+                throw new InvalidOperationException("The officer has not completed this report.");
+            }
+            SupervisorApproved = true;
+            SupervisorApprovedDateTime = approvedAt;
+        }
+        /// <summary>
+        /// Sets the report to not approved and clears the approval time.
+        /// </summary>
+        public void WithdrawSupervisorApproval()
+        {
+            SupervisorApproved = false;
+            SupervisorApprovedDateTime = null;
+        }
         [DataMember][Alias("SupervisorTransmitted")]
         public  Int32? SupervisorTransmitted { get; set; }
         [DataMember][Alias("SupervisorTransmittedDateTime")]
@@ -208,10 +305,41 @@
         public  bool? SupervisorSystemTransmitAck { get; set; }
         [DataMember][Alias("SupervisorSystemTransmitAckDateTime")]
         public  DateTime? SupervisorSystemTransmitAckDateTime { get; set; }
+        /// <summary>
+        /// Records a transmission with its time and clears the acknowledgement, as
+        /// RecordOfficerTransmission does for the officer.
+        /// </summary>
+        public void RecordSupervisorTransmission(Int32 transmitted, DateTime transmittedAt)
+        {
+            SupervisorTransmitted = transmitted;
+            SupervisorTransmittedDateTime = transmittedAt;
+            SupervisorSystemTransmitAck = null;
+            SupervisorSystemTransmitAckDateTime = null;
+        }
+        /// <summary>
+        /// Records the system's answer, positive or negative, to the recorded transmission.
+        /// </summary>
+        public void RecordSupervisorTransmitAck(bool acknowledged, DateTime receivedAt)
+        {
+            if (!SupervisorTransmitted.HasValue)
+            {
+                throw new InvalidOperationException("No supervisor transmission has been recorded.");
+            }
+            SupervisorSystemTransmitAck = acknowledged;
+            SupervisorSystemTransmitAckDateTime = receivedAt;
+        }
         [DataMember][Alias("SupervisorPrinted")]
         public  Int32? SupervisorPrinted { get; set; }
         [DataMember][Alias("SupervisorPrintedDateTime")]
         public  DateTime? SupervisorPrintedDateTime { get; set; }
+        /// <summary>
+        /// Records the supervisor's printed value together with its time.
+        /// </summary>
+        public void RecordSupervisorPrint(Int32 printed, DateTime printedAt)
+        {
+            SupervisorPrinted = printed;
+            SupervisorPrintedDateTime = printedAt;
+        }
         [DataMember][StringLength(int.MaxValue)][Alias("SupervisorNotes")]
         public  string SupervisorNotes { get; set; }
 
@@ -254,10 +382,30 @@
         [DataMember][Alias("InvBoatMinutes")]
         public  Int32? InvBoatMinutes { get; set; }
         /// <summary>
-        /// InvTotalMinutes is stored, not computed. With land 30, air 0, admin 15 and boat 0, the
-        /// total reads 45 only if the writer stores 45, since nothing here ties it to the parts.
+        /// InvTotalMinutes is stored, not computed on reading. Assigning a part directly leaves the
+        /// total as it was; SetInvestigationMinutes writes the four parts and the total together.
         /// </summary>
         [DataMember][Alias("InvTotalMinutes")]
         public  Int32? InvTotalMinutes { get; set; }
+        /// <summary>
+        /// Sets all four investigation times and their total. A null part counts as zero, but the
+        /// total is null when every part is null, so no time recorded stays distinct from zero.
+        /// </summary>
+        public void SetInvestigationMinutes(Int32? land, Int32? air, Int32? admin, Int32? boat)
+        {
+            InvLandMinutes = land;
+            InvAirMinutes = air;
+            InvAdminMinutes = admin;
+            InvBoatMinutes = boat;
+            if (land.HasValue || air.HasValue || admin.HasValue || boat.HasValue)
+            {
+                InvTotalMinutes = land.GetValueOrDefault() + air.GetValueOrDefault()
+                    + admin.GetValueOrDefault() + boat.GetValueOrDefault();
+            }
+            else
+            {
+                InvTotalMinutes = null;
+            }
+        }
     }
 }
